When the ribbon notification builds its buttons, it decides the UI element type separately for each of the three slots, although the answer depends only on whether the bar is dismissable. The same choice is written out three times, so a future change to it can easily reach one slot and miss another. Each slot is also cleared first and then perhaps filled in a separate step.

State the element type rule once and make each slot's outcome readable in one place. The buttons, their element types and their interactions must stay exactly as they are today, and the comments should match.

The constructor fills three button slots from the bar. It first sets Button1, Button2 and Button3 to null, then runs three blocks of the same shape. Each block checks that the bar's button exists and is visible, and builds a NotificationFrameworkButtonViewModel from that button, an element type and an interaction. Only two things really differ between the blocks: which button is read and which interaction goes with it.

The element type looks as if it belonged to the slot, but it does not. All three blocks test bar.Dismissable and pick NotificationBarPrimary or DialogPrimary, with no reference to the slot. A reader has to compare three conditionals to learn that they are identical, and anyone changing the rule has to change it three times. A missed copy would still compile and would tag one button differently from its neighbours. The header comment adds to the confusion, because "a UI element type and an interaction that matches its slot" can be read as saying that both vary by slot.

I compute the element type once, in a local called elementType, before any slot is assigned. Reading bar.Dismissable at that point is safe even when the bar has no buttons, because the constructor already works with a non-null bar. The local sits right beside its only uses, so a separate method for a two-way choice with one caller would only send the reader elsewhere. The comment above it says that the choice depends on the bar alone, which is the fact the repeated conditionals hide.

For the slots themselves, I turn each block into a single conditional assignment: the view model when the button is visible, null otherwise. That makes the clearing step unnecessary, since every slot receives a value on every path. I keep the existing test with ?. and ?? false, in parentheses so that it reads clearly as the condition. A missing button and a hidden one therefore still end up the same way, and bar.Button1 is only handed to the view model after it is known to be there.

The obvious alternative is a helper that takes a button and an interaction and returns a view model or null. It would have to spell out the message type of the bar's buttons, which the constructor never needs to name, and it would need the element type or the bar passed along as well. With the element type shared, what remains per slot is one short expression, so the helper would save little. A loop fits even worse, because the slots are three named properties and not a collection.

Take a dismissable bar with a visible Button1, a hidden Button2 and no Button3. Today Button1 gets NotificationBarPrimary with PrimaryAction, and the other two keep the null from the clearing step. With the new code elementType is NotificationBarPrimary, Button1 gets the same pair, and Button2 and Button3 are assigned null directly. For a bar that is not dismissable and has only Button3 visible, both forms give Button3 DialogPrimary with TertiaryAction and leave the first two null.

One small difference is that a visible slot is now assigned once, where before it was set to null and then to its button. If the property setters raise change notifications, one fewer is raised during construction. Callers create the object with new and a bar and framework view model, so probably nothing is subscribed that early, and the final values are equal either way. The constructor's signature is untouched, so those calls compile as before.

A test should pin the results and not the shape of the code: for both values of Dismissable, all three visible buttons carry the same element type and their own interactions, and a hidden or missing button gives null in its slot without disturbing the others. I also reword the header comment so that the element type is tied to the dismissable flag and only the interaction to the slot.

@@ -2,8 +2,8 @@
  * A ribbon (bar) notification built from a Bar message. It passes the bar's dismissable flag,
  * caption, message and icon to the base Initialize. It then sets a formatter that draws hyperlinks
  * in white, maps the bar color, and sets an Action that forwards to the framework view model's
- * Action. Buttons are created only for slots the bar marks visible; each is tagged with a UI
- * element type and an interaction that matches its slot.
+ * Action. Buttons are created only for slots the bar marks visible; all share one UI element
+ * type, chosen by the dismissable flag, and each carries the interaction that matches its slot.
  */
 namespace WinGuiV5.ViewModel.NotificationFramework
 {
@@ -46,41 +46,24 @@
             // a non-null FrameworkVm.
             Action = new DelegateCommand(arg => FrameworkVm.Action.Execute(arg));
 
-            // All three slots are cleared first, so a missing or hidden button leaves its slot
-            // null.
-            Button1 = Button2 = Button3 = null;
+            // The element type depends on the bar alone, never on the slot, so all buttons share it.
+            var elementType = bar.Dismissable
+                ? NotificationEvent.Types.UiElementType.NotificationBarPrimary
+                : NotificationEvent.Types.UiElementType.DialogPrimary;
 
-            // When Button1 is null, ?. yields null and ?? turns it into false, so the slot is
-            // skipped just as when IsVisible is false.
-            if (bar.Button1?.IsVisible ?? false)
-            {
-                // The element type is NotificationBarPrimary when the bar is dismissable and
-                // DialogPrimary otherwise. The interaction follows the slot: Primary for Button1,
-                // Secondary for Button2, Tertiary for Button3.
-                Button1 = new NotificationFrameworkButtonViewModel(bar.Button1,
-                    bar.Dismissable
-                        ? NotificationEvent.Types.UiElementType.NotificationBarPrimary
-                        : NotificationEvent.Types.UiElementType.DialogPrimary,
-                    NotificationEvent.Types.Interaction.PrimaryAction);
-            }
+            // When a button is missing, ?. yields null and ?? turns it into false, so its slot is
+            // set to null just as when IsVisible is false. The interaction follows the slot.
+            Button1 = (bar.Button1?.IsVisible ?? false)
+                ? new NotificationFrameworkButtonViewModel(bar.Button1, elementType, NotificationEvent.Types.Interaction.PrimaryAction)
+                : null;
 
-            if (bar.Button2?.IsVisible ?? false)
-            {
-                Button2 = new NotificationFrameworkButtonViewModel(bar.Button2,
-                    bar.Dismissable
-                        ? NotificationEvent.Types.UiElementType.NotificationBarPrimary
-                        : NotificationEvent.Types.UiElementType.DialogPrimary,
-                    NotificationEvent.Types.Interaction.SecondaryAction);
-            }
+            Button2 = (bar.Button2?.IsVisible ?? false)
+                ? new NotificationFrameworkButtonViewModel(bar.Button2, elementType, NotificationEvent.Types.Interaction.SecondaryAction)
+                : null;
 
-            if (bar.Button3?.IsVisible ?? false)
-            {
-                Button3 = new NotificationFrameworkButtonViewModel(bar.Button3,
-                    bar.Dismissable
-                        ? NotificationEvent.Types.UiElementType.NotificationBarPrimary
-                        : NotificationEvent.Types.UiElementType.DialogPrimary,
-                    NotificationEvent.Types.Interaction.TertiaryAction);
-            }
+            Button3 = (bar.Button3?.IsVisible ?? false)
+                ? new NotificationFrameworkButtonViewModel(bar.Button3, elementType, NotificationEvent.Types.Interaction.TertiaryAction)
+                : null;
         }
 
         public NotificationFrameworkRibbonColor Color
